The solicitud asks for the notification email twice, and the bank account number and the representative's email are also stored next to a confirmation value. None of these objects can say whether the two values agree, so every consumer has to write its own comparison and decide alone about blanks, stray spaces and letter case. Each of the three objects should be able to answer whether its value and its confirmation match, under one shared rule: surrounding spaces never count, letter case is ignored for emails only, and two blanks agree. Existing members and the serialized data must stay as they are.

The three confirmation members are plain strings. ConfirmarEmailNotificacion sits beside EmailNotificacion, ConfirmarNumeroCuenta beside NumeroCuenta, and ConfirmarEmail beside Email, and the comments on all three say outright that nothing compares them. The second value exists only to be checked against the first, so leaving the check out makes each consumer rebuild it. That matters most for the account number and the notification address, where an unnoticed typing error probably sends money or a notice to the wrong place.

The comparison looks trivial, but it hides small decisions. A bare equality on the strings treats null and an empty string as different, counts a trailing space as a mismatch and distinguishes capital letters in an email. Two consumers can easily settle those points differently. I want one rule, held in one place, with each object exposing the answer for its own pair because it owns both values.

I choose methods rather than read-only properties. These are data carriers, and serializers and property-based mappers usually pick up any public property with a getter, so a computed property could appear in the data these objects produce. A method stays out of that, and nothing about the shape of the three classes as data changes. I also reject checking in the setters: the two values are assigned one after the other, so a setter would see a half-filled object, and throwing there would break code that assigns them today without trouble.

The shared rule goes in a small internal static class taking both strings and a StringComparison. If the main value is null, empty or only spaces, the answer is whether the confirmation is blank too. Otherwise both are trimmed and compared. The null-conditional call on the confirmation covers a filled value with a missing confirmation, since string.Equals accepts a null argument and returns false. Both email pairs pass OrdinalIgnoreCase; the account number passes Ordinal, because an account identifier should be repeated as it was written and there is no reason to relax it.

Take NumeroCuenta as "0012345678" and ConfirmarNumeroCuenta as "0012345678 " with a trailing space. At present the object holds both and offers no verdict, and a plain == by a consumer gives false. With the new method the answer is true. If the confirmation is "0012345687", the last two digits swapped, the answer is false. The leading zeros matter as well: "12345678" against "0012345678" is false, because the values are compared as text and never parsed into numbers.

Two blanks agreeing deserves a word. The method answers whether the pair matches, not whether the value is required; whether an account or an email must be present probably depends on the kind of tramite and belongs to whoever validates the whole solicitud. I say so in the comment on the shared rule so that a true result is not read as proof that something was filled in. Spaces or hyphens inside an account number are left alone, so "001-234" and "001234" do not match.

The process code fills the financial data and the legal representative from the stored prestacion when it loads one. The confirmation is probably not stored, so an object loaded that way may hold a value with a null confirmation and would answer false. That is accurate for the pair, but it means the question suits data that has just been entered, and any consumer adopting it on loaded data should check that first. Nothing calls the methods by itself, so current flows keep their behaviour.

The three comments that deny any comparison become false and have to be reworded, while still making clear that assigning the values checks nothing. Tests should pin down, for each object, equal values, a real difference, surrounding spaces, null against empty, and a filled value with a null confirmation. They should also fix the difference in letter case: accepted for both email pairs, rejected for an account number containing letters. That last pair is what would catch someone passing the wrong comparison later.

@@ -67,10 +67,17 @@
 
         public string EmailNotificacion { get; set; }
         /// <summary>
-        /// The confirmation value is a separate string, and the class does not compare it with
-        /// EmailNotificacion.
+        /// The confirmation value is a separate string, and assigning it checks nothing. Call
+        /// EmailNotificacionCoincide to compare it with EmailNotificacion.
         /// </summary>
         public string ConfirmarEmailNotificacion { get; set; }
+        /// <summary>
+        /// True when EmailNotificacion and its confirmation match, ignoring letter case. It is a
+        /// method, not a property, so that it stays out of the serialized data.
+        /// </summary>
+        public bool EmailNotificacionCoincide() =>
+            OTConfirmacion.Coincide(EmailNotificacion, ConfirmarEmailNotificacion, StringComparison.OrdinalIgnoreCase);
+
         public decimal? CodMotivoSolicitud { get; set; }
         public string DescripcionSolicitud { get; set; }
         
@@ -387,8 +394,8 @@
     }
 
     /// <summary>
-    /// Bank account data. ConfirmarNumeroCuenta is stored alongside NumeroCuenta, and the class
-    /// does not compare them.
+    /// Bank account data. ConfirmarNumeroCuenta is stored alongside NumeroCuenta, and the two are
+    /// compared only when NumeroCuentaCoincide is called.
     /// </summary>
     public class OTInformacionFinanciera_DTO
     {
@@ -396,6 +403,12 @@
         public decimal? CodTipoCuenta { get; set; }
         public string NumeroCuenta { get; set; }
         public string ConfirmarNumeroCuenta { get; set; }
+        /// <summary>
+        /// True when NumeroCuenta and its confirmation match. They are compared as text, so leading
+        /// zeros and letter case count.
+        /// </summary>
+        public bool NumeroCuentaCoincide() =>
+            OTConfirmacion.Coincide(NumeroCuenta, ConfirmarNumeroCuenta, StringComparison.Ordinal);
 
     }
 
@@ -416,15 +429,37 @@
         public string NumeroDocumento { get; set; }
         public string Email { get; set; }
         /// <summary>
-        /// ConfirmarEmail is kept next to Email, and no comparison happens in this class.
+        /// ConfirmarEmail is kept next to Email, and the two are compared only when EmailCoincide
+        /// is called.
         /// </summary>
         public string ConfirmarEmail { get; set; }
+        /// <summary>
+        /// True when Email and its confirmation match, ignoring letter case.
+        /// </summary>
+        public bool EmailCoincide() =>
+            OTConfirmacion.Coincide(Email, ConfirmarEmail, StringComparison.OrdinalIgnoreCase);
+
         public string Telefono { get; set; }
         public string Movil { get; set; }
         public string Direccion { get; set; }
         public decimal? CodCiudad { get; set; }
         public string NumeroTarjetaProfesional { get; set; }
         public decimal? CodParentesco { get; set; }
+    }
+
+    /// <summary>
+    /// Shared rule for a value and its confirmation. Surrounding spaces are ignored and two blank
+    /// values match, so a true result does not mean that the value was filled in.
+    /// </summary>
+    internal static class OTConfirmacion
+    {
+        public static bool Coincide(string valor, string confirmacion, StringComparison comparacion)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return string.IsNullOrWhiteSpace(confirmacion);
+
+            return string.Equals(valor.Trim(), confirmacion?.Trim(), comparacion);
+        }
     }
 
     /// <summary>
